A corpse and its weapon only fly convincingly when the hit comes from the side. A hit from straight above cancels the corpse's upward push, so with the default powers it gets no launch force at all, while the weapon shoots straight up. When source and object share a spot, both rise along the same line.

Every corpse and weapon should be thrown visibly to opposite sides, whatever the angle of the hit. The vertical part of a hit may strengthen their upward push but never weaken it. Level side hits must launch exactly as they do now.

The launch rests on one vector, direction, which OnDamage takes as the object's position minus the position of the damage source. The corpse receives direction.normalized times horizontalLaunchPower, plus Vector2.up times verticalLaunchPower. The weapon receives the same with the direction negated. The comment above the corpse's force calls the first term horizontal, but nothing makes it so: the normalized vector keeps its vertical component, and that component is scaled by the horizontal power too.

For a level hit from the left this does not matter. The direction is (1, 0), and with both powers at 1000 the corpse gets (1000, 1000) and the weapon (-1000, 1000). That is the example in the comments, and it is the behaviour I want to preserve to the digit.

A hit from straight above is where it breaks. The direction normalizes to (0, -1), so the corpse gets (0, -1000) plus (0, 1000), which is exactly zero. It only receives its torque and then drops where it stands. The weapon gets (0, 2000) and goes straight up. From straight below the roles swap: the corpse gets (0, 2000) and the weapon gets nothing. In a platformer a blow from overhead is probably common, so this is not an exotic case.

The other degenerate input is a zero offset, when the source sits on the object. Normalizing a zero vector in Unity yields zero, so corpse and weapon both get (0, 1000) and travel up one and the same line. The same happens if SpawnCorpse runs before any hit has been recorded, because the field starts at zero. I have to check whether something outside triggers it that way, but the answer should be sound either way.

So there are two separate faults: the vertical part of the hit can eat the upward push, and the sideways part can vanish. I handle each on its own. The vertical part of the heading is kept when it points up and treated as zero when it points down, so it can add to the push but never subtract from it. The sideways part is raised to a quarter of horizontalLaunchPower when it is smaller than that, which only concerns hits within about fifteen degrees of vertical.

A simpler way is to look only at the sign of the horizontal offset and always throw at full sideways power. That would make the old comment true, but it would flatten every diagonal hit to the same arc and lose the extra height a blow from below gives today. I prefer to correct only the component that does harm. Projecting onto the horizontal axis without a minimum is no good either, since a straight vertical hit would still leave no sideways motion at all.

When the heading has no horizontal part, some side must be chosen. Neither is more right than the other, so I draw one with Random.value, which the torque already uses. What matters is that the choice is made once and shared: the weapon takes the negated side. If each body drew its own, they would go the same way half of the time. When the heading does lean, however slightly, the corpse keeps to the side away from the source and no random number is drawn for it.

With the new calculation the hit from straight above gives the corpse (250, 1000) or (-250, 1000), and the weapon the opposite side with (-250, 2000) or (250, 2000). The weapon keeps its extra height, because its own heading points up. For a zero offset the pair is (250, 1000) and (-250, 1000), or mirrored. Both cases now show two bodies parting.

A diagonal hit shows what else changes. With a heading of (0.6, -0.8), from above and to the left, the corpse gets (600, 200) today and (600, 1000) afterwards, while the weapon stays at (-600, 1800). With (0.6, 0.8), from below, the corpse keeps (600, 1800) and the weapon goes from (-600, 200) to (-600, 1000). Even a small downward slope therefore lifts a corpse a little more than before. I accept that, because it is the same fault in a milder form, and a cut-off angle would make the launch jump between two nearly equal hits.

I do the correction at spawn time and leave direction as the raw offset. That way the zero starting value is covered as well, and hits that do not produce a corpse do not draw a random side. Both forces come from one helper, so corpse and weapon cannot drift apart in their rules. The minimum share is a private constant and not another inspector value: it is a safeguard, and the launch powers already scale it. If a prefab sets verticalLaunchPower to zero, a hit from above no longer drives the corpse downwards; it gets the small sideways force only, which fits the rule that a hit never takes from the push.

Callers should not notice anything in the interface. MinionHitBox holds a CorpseSpawner and HeroFormsTests adds one to an inactive minion; both rely on the type, and its public fields and method names stay as they are. The comments that describe the force do need to change, since they now have to explain the minimum, the shared side and the one-way vertical part.

A test should pin the level hit at (1000, 1000) and (-1000, 1000) first. Then it should cover straight above, straight below and a shared position, checking that the horizontal forces have opposite signs with a size of at least 250 and that neither vertical force is under 1000. Because the side is random there, the test should assert on the relation between the two and not on a fixed sign. One diagonal case in each vertical direction completes it.

@@ -1,7 +1,10 @@
 /*
  * Reacts to damage either by passing it to an Enemy on the same object or by replacing the object
  * with a flung corpse and an optional weapon. OnDamage records the hit and its direction, and
- * SpawnCorpse uses them for the launch forces. Break feeds OnDamage a one-point hit from the hero.
+ * SpawnCorpse uses them for the launch forces. The corpse and the weapon always part to opposite
+ * sides, and a hit never takes from their upward push, even when it comes from straight above, from
+ * straight below or from the very spot of the object. Break feeds OnDamage a one-point hit from the
+ * hero.
  * A hasSpawned flag makes the corpse spawn once, and the massacre counters on GameplayDirector
  * rise with the spawn.
  */
@@ -18,7 +21,13 @@
     public GameObject bloodParticles;
     public bool canTriggerMassacreEnding;
 
+    // Smallest sideways part of a launch, as a share of horizontalLaunchPower. A steeper hit is
+    // opened up to this share, so that the corpse and the weapon never fly along the same line.
+    private const float MinSidewaysShare = 0.25f;
+
     // Private
+    // Raw offset of the last hit, not normalized. It is zero before the first hit, and also when
+    // the damage source sits exactly on this object.
     private Vector2 direction;
     private float lastParticlesTime;
     private bool hasSpawned;
@@ -47,7 +56,8 @@
         if (enabled)
         {
             lastDamage = damage;
-            // Points from the damage source to this object, and the corpse is pushed along it.
+            // Points from the damage source to this object. The corpse is pushed along it, after
+            // SpawnCorpse has corrected headings that are too steep or point down.
             direction = transform.position - damage.source.position;
             Enemy enemy = GetComponent<Enemy>();
             if (enemy != null)
@@ -61,6 +71,36 @@
             // Raised on every hit while the component is enabled, whether or not a corpse spawned.
             Atto.Core.Get<IEventService>().Trigger(default(E_MinionKilled));
         }
+    }
+
+    // Side the corpse is thrown to: 1 for right, -1 for left. The weapon takes the other side.
+    float PickCorpseSide(Vector2 heading)
+    {
+        if (heading.x > 0f)
+        {
+            return 1f;
+        }
+        if (heading.x < 0f)
+        {
+            return -1f;
+        }
+        // Hit from straight above, from straight below or with no offset at all. Neither side is
+        // better than the other, so chance decides.
+        return Random.value < 0.5f ? -1f : 1f;
+    }
+
+    // Launch force along a heading whose length is one, or zero when there is no offset. The side
+    // is only used when the heading is too steep to tell the corpse and the weapon apart.
+    Vector2 GetLaunchForce(Vector2 heading, float side)
+    {
+        float sideways = heading.x;
+        if (Mathf.Abs(sideways) < MinSidewaysShare)
+        {
+            sideways = side * MinSidewaysShare;
+        }
+        // An upward heading adds to the fixed push, but a downward one must not cancel it.
+        float lift = Mathf.Max(heading.y, 0f);
+        return new Vector2(sideways, lift) * horizontalLaunchPower + Vector2.up * verticalLaunchPower;
     }
 
     // When the corpse needs to be spawned
@@ -94,9 +134,13 @@
             // Cardiac arrest
             GameObject corpse = Instantiate(corpsePrefab, transform.position, transform.rotation, transform.parent);
             Rigidbody2D rb = corpse.GetComponent<Rigidbody2D>();
-            // The force is horizontal along the hit direction plus a fixed upward push. For a hit
-            // from the left with default powers, direction (1, 0) gives (1000, 1000).
-            rb.AddForce(direction.normalized * horizontalLaunchPower + Vector2.up * verticalLaunchPower);
+            // The force follows the hit direction plus a fixed upward push. For a hit from the left
+            // with default powers, direction (1, 0) gives (1000, 1000). A hit from straight above,
+            // (0, -1), gives (250, 1000) or (-250, 1000).
+            Vector2 heading = direction.normalized;
+            // Picked once, so that the weapon can take the opposite side.
+            float corpseSide = PickCorpseSide(heading);
+            rb.AddForce(GetLaunchForce(heading, corpseSide));
             // Torque is uniform in [-rotationPower/2, rotationPower/2), so -50 to 50 with the
             // default of 100.
             rb.AddTorque((Random.value - 0.5f) * rotationPower);
@@ -108,9 +152,10 @@
                 Rigidbody2D weaponRb = weapon.GetComponent<Rigidbody2D>();
                 if (weaponRb != null)
                 {
-                    // The weapon flies the opposite way horizontally: (-1000, 1000) in the same
-                    // example.
-                    weaponRb.AddForce(-direction.normalized * horizontalLaunchPower + Vector2.up * verticalLaunchPower);
+                    // The weapon flies the opposite way horizontally: (-1000, 1000) for the hit
+                    // from the left. For the hit from above its own heading points up, which gives
+                    // 2000 upwards and 250 to the side the corpse does not take.
+                    weaponRb.AddForce(GetLaunchForce(-heading, -corpseSide));
                     weaponRb.AddTorque((Random.value - 0.5f) * rotationPower);
                 }
             }
